When the selection border is updated for two corner cells, the code works out their enclosing rectangle by hand from loosely named points and repeated minimum and maximum calls. It also keeps a visibility flag that nothing reads. This makes a simple step hard to follow and easy to break. Make the calculation plainly readable and drop the dead bookkeeping, with the border landing exactly where it does today.

The work here is to find the smallest rectangle that holds both corner cells and pass it to SetBorderRect. At present that idea is spread over four points and a size: p1 and p2 are the cells' top-left corners in the rows presenter's coordinates, p is the smaller corner, p3 the larger one, and size is their difference. The names do not tell a reader which is which, and the per-cell arithmetic is written out twice, so a slip such as pairing p1 with cell2's width would be easy to miss. Around it sits the local visible, which is set to false, then true on success, then false in the catch, and never consulted. It suggests that something is hidden on failure, while the comment above says the border keeps its last position.

The framework already has the operation I want: Rect has an instance Union method that grows a rectangle until it also covers another. If each cell can be described as a Rect, the bounding box becomes one call. So I put the per-cell step into a small private helper, GetCellBounds, which transforms the cell's origin and pairs it with ActualWidth and ActualHeight. Rect is a mutable struct, so Union has to run on a local variable and not on a returned temporary, which is why bounds is declared first.

I considered having TransformBounds map the whole cell rectangle. It reads just as well, but it would also apply any scaling or mirroring between cell and presenter to the size, whereas today only the origin is transformed and the actual size is used untouched. Keeping that distinction keeps the result the same. SafeTransform is another tempting shortcut, but it returns (0, 0) when a transform fails, which would draw the border in the wrong place where the present code leaves it alone.

Take cell1 at (100, 40) measuring 80 by 20 and cell2 at (180, 100) measuring 60 by 20. The present lines give p as (100, 40), p3 as (240, 120) and a size of 140 by 80. The new lines start from the first cell's rectangle and union it with the second, which gives the same origin and the same 140 by 80. If both arguments are the same cell, the union leaves its rectangle unchanged, as the minimum and maximum calls do now.

Failure handling must not move. Both helper calls stay inside the try, so a transform that throws for either cell still skips SetBorderRect. The catch then has nothing left to do, and I leave a short comment there so that the empty block reads as deliberate. A test should pin the border rectangle for two cells in different rows and columns, for the corners given in reverse order, and for a single cell, and should check that a failed transform leaves the previous rectangle in place.

@@ -676,7 +676,6 @@
             // The border is the bounding box of both corner cells, from the smaller top-left point
             // to the larger bottom-right point. If either cell is missing or a transform throws,
             // the border keeps its last position.
-            bool visible = false;
             if (cell1 != null && cell2 != null)
             {
                 try
@@ -687,21 +686,27 @@
                     {
                         this._popup.IsOpen = true;
                     }
-                    Point p1 = cell1.TransformToVisual(this._rowsPresenter).Transform(new Point(0, 0));
-                    Point p2 = cell2.TransformToVisual(this._rowsPresenter).Transform(new Point(0, 0));
-                    Point p = new Point(Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y));
-                    Point p3 = new Point(Math.Max(p1.X + cell1.ActualWidth, p2.X + cell2.ActualWidth),
-                        Math.Max(p1.Y + cell1.ActualHeight, p2.Y + cell2.ActualHeight));
-                    Size size = new Size(p3.X - p.X, p3.Y - p.Y);
-                    SetBorderRect(new Rect(p, size));
-                    visible = true;
+                    // Union grows the first cell's rectangle until it also covers the second.
+                    Rect bounds = GetCellBounds(cell1);
+                    bounds.Union(GetCellBounds(cell2));
+                    SetBorderRect(bounds);
                 }
                 catch
                 {
-                    visible = false;
-                }
-            }
-
+                    // Nothing to undo: the border simply stays where it was.
+                }
+            }
+
+        }
+        /// <summary>
+        /// 获取单元格在行显示器坐标系中的矩形
+        /// </summary>
+        private Rect GetCellBounds(TendGridCell cell)
+        {
+            // Only the top-left corner is transformed; the size is the cell's own actual size.
+            // A failing transform throws, and the caller decides what to do about it.
+            Point topLeft = cell.TransformToVisual(this._rowsPresenter).Transform(new Point(0, 0));
+            return new Rect(topLeft, new Size(cell.ActualWidth, cell.ActualHeight));
         }
         /// <summary>
         /// 安全的变换
